Menu zone changes leave stale panels on screen depending on the route taken. Each zone hides only the groups it expects to replace. Going back from Stats to SelectMode leaves the stats panels showing. Reaching Tournament from Character leaves the character panels up. Main never hides the money counter, the tournament timer or the Go button.

Every listed zone should describe the complete set of buttons and panel groups it shows, with everything else hidden, so the screen no longer depends on history. Returning to Main soon after the characters exit should also leave them active.

Right now OnChange is one long switch. Each case calls Show or Hide on some of the seven shared buttons and some of the seven panel groups. Which elements a case touches is chosen by hand, and it seems to follow the routes the author expected to lead into that zone. Anything a case does not mention keeps whatever state the previous zone left it in.

That is where the gaps come from. The SelectMode case hides animationsCustomScene, animationsMain, animationsCustomVehicle and animationsTournament. It never touches animationsCustomStats or animationsCustomChars. Going Stats → SelectMode today hides the scene tabs and hides btnGo, but the stats group stays on screen over the mode selection. The Tournament case hides animationsCustomScene, animationsCustomVehicle and animationsSelectMode, so Character → Tournament leaves animationsCustomChars visible. Neither the Tournament case nor the three customisation cases hide animationsMain. The Main case never calls Hide on tournamentTimer, money or btnGo, so any route into Main from a zone that showed them keeps them up. Since Change takes any UIManager.Zone from anywhere (UICustomize passes UIManager.UIZone straight through), these routes only need to be possible to bite.

I want each listed zone to declare its full visible set. Applying a zone then means showing exactly that set and hiding everything else. After a change the screen is a function of the target zone alone.

The code suggests two ways to get there. One is to keep the switch and add the missing Hide calls to every case. That fixes today's holes, but it keeps seven near-identical blocks of fourteen calls. The next group someone adds would again have to be remembered in every case, which is how the holes got there in the first place. The other is to describe each zone as data and let one routine apply it. I prefer the second. A private [Flags] enum, Part, gets one bit per shared button and one per panel group. A static TryGetLayout maps each zone to its Part mask. ApplyLayout walks every element once and shows or hides it according to its bit. The System import is already there, so the Flags attribute needs nothing new.

The layouts copy the Show calls of the current cases exactly. Main shows btnSettings, btnStore, btnMoreGames and animationsMain. SelectMode shows btnSettings, btnStore, btnBack and animationsSelectMode. Tournament shows tournamentTimer, money, btnBack and animationsTournament. Vehicle, Stats and Character each show money, btnGo, btnBack and animationsCustomScene, plus their own group. Settings shows nothing. That matches today, where it hides every shared button and, of the groups, the main and select-mode ones. Hiding the other groups there does something new, since a zone such as SelectMode can still carry a stale group like the stats one when Settings is entered. Still, the old comment that singled this out would become false, and it goes.

Zones outside the switch keep their current behaviour: they only hide animationsMain. They look like overlays I know nothing about, so I leave them alone. TryGetLayout returns false for them, and OnChange falls back to the single ShowAndHideAction call with the same comment as before.

Order inside a zone needs some care. Every case now hides its outgoing groups before showing incoming ones; Vehicle, for example, hides the tournament, select-mode, stats and chars groups before showing the scene and vehicle groups. I keep that with two passes over the groups: a hide pass, then a show pass. A small GroupAction only acts when the group's wanted state matches the current pass. The show pass visits animationsCustomScene before the vehicle, stats and chars groups, so the scene tabs still come up first, as they do today. The buttons are applied in one fixed order instead of the slightly different order each case used. They are separate panels, so their relative order should not matter.

More elements now get Hide on every change, so I have to ask whether ShowAndHide copes with Hide on an element that is already hidden. The current code already relies on it. Setup calls HideImd on the select-mode panels, and the first Change(Main) then calls Hide on those same panels. The Stats case also calls Show on animationsCustomScene, which Vehicle already showed. So redundant calls are probably harmless, and I add no visibility tracking of my own. Tracking would also need an initial state that this class does not know.

The second problem is related, because it also makes the result of Change(Main) depend on history. OnExitCharacters fires the exit trigger and schedules UnableCharacters 0.75 seconds later. EnableCharacters, called from the Main branch, turns the characters back on but leaves that pending invoke alone. If the player leaves Main and comes back quickly, with ExitCharacters at 0 s and Change(Main) at 0.3 s, the characters are reactivated at 0.3 s and then switched off by the stale invoke at 0.75 s. They stay off until the next visit to Main. EnableCharacters will cancel a pending UnableCharacters first, using the same IsInvoking/CancelInvoke pattern the class already uses. The forced off/on cycle after that stays as it is.

Everything else in OnChange stays. The event mask is still zeroed first. The EventActive restore is still cancelled and rescheduled after EventRestartTime, so the lockout behaviour and its comment do not change. EnableCharacters still runs only for Main, and still after the panels, so the characters appear with the main screen. Setup, Change, ExitCharacters and every public field keep their names and types. The scene builder that assigns the fields and arrays needs no change, and UIManager's Setup call is untouched.

Two examples pin the difference down. First, Stats then SelectMode. Today that leaves animationsCustomStats shown next to animationsSelectMode. After the change, SelectMode's mask has no CustomStats bit, so the hide pass calls Hide on the stats group, and the screen holds only the mode panels, settings, store and back. Second, Main entered after Tournament. Today tournamentTimer and money stay visible on the main menu. After the change, both get Hide because their bits are missing from the Main mask.

A test should switch between every pair of listed zones, from every starting zone. After each switch it should check that the set of elements last sent Show is exactly the target's mask. It should check that an unlisted zone touches only animationsMain, and that no group is shown before the last outgoing group is hidden. For characters, it should call ExitCharacters, then Change(Main) before 0.75 seconds pass, and assert that the animators' game objects are still active afterwards.

The class header comment also needs updating: it should say that each listed zone defines its full layout and that showing Main cancels a pending deactivation.

@@ -1,10 +1,13 @@
 /*
  * Drives menu transitions by showing and hiding groups of ShowAndHide panels for each UIManager
- * zone, through one registered instance that the static methods reach. Setup must run before
+ * zone, through one registered instance that the static methods reach. Each listed zone declares
+ * the complete set of buttons and panel groups it shows and everything else is hidden, so the
+ * screen after a change does not depend on the zone it came from. Setup must run before
  * Change or ExitCharacters, since both dereference that static instance. Each zone change blocks
  * UI input by clearing the camera's event mask, then restores the saved mask after
  * EventRestartTime seconds. Character animators get an exit trigger and are deactivated after a
- * delay, and they are reactivated when the main zone is shown.
+ * delay, and they are reactivated when the main zone is shown, which also cancels a pending
+ * deactivation.
  */
 using System;
 using UnityEngine;
@@ -59,6 +62,29 @@
 	/// Seconds that UI input stays blocked after a zone change.
 	/// </summary>
 	public float EventRestartTime = 0.5f;
+
+	/// <summary>
+	/// One bit per shared button and per panel group; a zone layout is the set of bits it shows.
+	/// </summary>
+	[Flags]
+	private enum Part
+	{
+		None = 0,
+		BtnBack = 1,
+		BtnGo = 2,
+		Money = 4,
+		TournamentTimer = 8,
+		BtnSettings = 16,
+		BtnStore = 32,
+		BtnMoreGames = 64,
+		Main = 128,
+		Tournament = 256,
+		SelectMode = 512,
+		CustomScene = 1024,
+		CustomVehicle = 2048,
+		CustomStats = 4096,
+		CustomChars = 8192
+	}
 
 	public void Setup()
 	{
@@ -94,123 +120,19 @@
 	{
 		// A zero mask makes the UI camera ignore all input while panels animate.
 		this.UICam.eventReceiverMask = 0;
-		switch (Z)
-		{
-		case UIManager.Zone.Main:
-		{
-			this.btnSettings.Show();
-			this.btnStore.Show();
-			this.btnMoreGames.Show();
-			this.btnBack.Hide();
-			this.ShowAndHideAction(this.animationsTournament, false);
-			this.ShowAndHideAction(this.animationsSelectMode, false);
-			this.ShowAndHideAction(this.animationsMain, true);
-			this.EnableCharacters();
-			break;
-		}
-		case UIManager.Zone.SelectMode:
-		{
-			this.btnSettings.Show();
-			this.btnStore.Show();
-			this.btnMoreGames.Hide();
-			this.tournamentTimer.Hide();
-			this.money.Hide();
-			this.btnGo.Hide();
-			this.btnBack.Show();
-			this.ShowAndHideAction(this.animationsCustomScene, false);
-			this.ShowAndHideAction(this.animationsMain, false);
-			this.ShowAndHideAction(this.animationsCustomVehicle, false);
-			this.ShowAndHideAction(this.animationsTournament, false);
-			this.ShowAndHideAction(this.animationsSelectMode, true);
-			break;
-		}
-		case UIManager.Zone.Tournament:
-		{
-			this.btnSettings.Hide();
-			this.btnStore.Hide();
-			this.btnMoreGames.Hide();
-			this.tournamentTimer.Show();
-			this.money.Show();
-			this.btnBack.Show();
-			this.btnGo.Hide();
-			this.ShowAndHideAction(this.animationsCustomScene, false);
-			this.ShowAndHideAction(this.animationsCustomVehicle, false);
-			this.ShowAndHideAction(this.animationsSelectMode, false);
-			this.ShowAndHideAction(this.animationsTournament, true);
-			break;
-		}
-		case UIManager.Zone.Vehicle:
-		{
-			this.btnSettings.Hide();
-			this.btnStore.Hide();
-			this.btnMoreGames.Hide();
-			this.tournamentTimer.Hide();
-			this.money.Show();
-			this.btnGo.Show();
-			this.btnBack.Show();
-			this.ShowAndHideAction(this.animationsTournament, false);
-			this.ShowAndHideAction(this.animationsSelectMode, false);
-			this.ShowAndHideAction(this.animationsCustomStats, false);
-			this.ShowAndHideAction(this.animationsCustomChars, false);
-			this.ShowAndHideAction(this.animationsCustomScene, true);
-			this.ShowAndHideAction(this.animationsCustomVehicle, true);
-			break;
-		}
-		case UIManager.Zone.Stats:
-		{
-			this.btnSettings.Hide();
-			this.btnStore.Hide();
-			this.btnMoreGames.Hide();
-			this.tournamentTimer.Hide();
-			this.money.Show();
-			this.btnGo.Show();
-			this.btnBack.Show();
-			this.ShowAndHideAction(this.animationsTournament, false);
-			this.ShowAndHideAction(this.animationsSelectMode, false);
-			this.ShowAndHideAction(this.animationsCustomChars, false);
-			this.ShowAndHideAction(this.animationsCustomVehicle, false);
-			this.ShowAndHideAction(this.animationsCustomScene, true);
-			this.ShowAndHideAction(this.animationsCustomStats, true);
-			break;
-		}
-		case UIManager.Zone.Character:
-		{
-			this.btnSettings.Hide();
-			this.btnStore.Hide();
-			this.btnMoreGames.Hide();
-			this.tournamentTimer.Hide();
-			this.money.Show();
-			this.btnGo.Show();
-			this.btnBack.Show();
-			this.ShowAndHideAction(this.animationsTournament, false);
-			this.ShowAndHideAction(this.animationsSelectMode, false);
-			this.ShowAndHideAction(this.animationsCustomStats, false);
-			this.ShowAndHideAction(this.animationsCustomVehicle, false);
-			this.ShowAndHideAction(this.animationsCustomScene, true);
-			this.ShowAndHideAction(this.animationsCustomChars, true);
-			break;
-		}
-		case UIManager.Zone.Settings:
-		{
-			this.btnStore.Hide();
-			this.btnMoreGames.Hide();
-			this.tournamentTimer.Hide();
-			this.money.Hide();
-			this.btnGo.Hide();
-			this.btnBack.Hide();
-			this.btnSettings.Hide();
-			// Settings hides every shared button but, of the panel groups, hides only the main and
-			// select-mode ones.
-			this.ShowAndHideAction(this.animationsMain, false);
-			this.ShowAndHideAction(this.animationsSelectMode, false);
-			break;
-		}
-		default:
+		Part visible;
+		if (AnimationsManager.TryGetLayout(Z, out visible))
+		{
+			this.ApplyLayout(visible);
+		}
+		else
 		{
 			// Any other zone only hides the main panels.
 			this.ShowAndHideAction(this.animationsMain, false);
-			break;
-		}
+		}
+		if (Z == UIManager.Zone.Main)
+		{
+			this.EnableCharacters();
 		}
 		// Cancelling a pending restore restarts the lockout, so rapid changes extend it: with the
 		// default 0.5, changes at 0 s and 0.3 s restore input at 0.8 s.
@@ -256,6 +178,12 @@
 
 	private void EnableCharacters()
 	{
+		// A deactivation still pending from a recent exit would switch the characters off again
+		// right after they are shown.
+		if (base.IsInvoking("UnableCharacters"))
+		{
+			base.CancelInvoke("UnableCharacters");
+		}
 		for (int i = 0; i < Characters.Length; i++)
 		{
 			// Deactivating first forces an off/on cycle even for characters that are already
@@ -286,6 +214,87 @@
 	}
 
 	/// <summary>
+	/// Gives the full set of elements a zone shows; false for zones without a layout of their own.
+	/// </summary>
+	private static bool TryGetLayout(UIManager.Zone Z, out Part visible)
+	{
+		switch (Z)
+		{
+		case UIManager.Zone.Main:
+			visible = Part.BtnSettings | Part.BtnStore | Part.BtnMoreGames | Part.Main;
+			return true;
+		case UIManager.Zone.SelectMode:
+			visible = Part.BtnSettings | Part.BtnStore | Part.BtnBack | Part.SelectMode;
+			return true;
+		case UIManager.Zone.Tournament:
+			visible = Part.TournamentTimer | Part.Money | Part.BtnBack | Part.Tournament;
+			return true;
+		case UIManager.Zone.Vehicle:
+			visible = Part.Money | Part.BtnGo | Part.BtnBack | Part.CustomScene | Part.CustomVehicle;
+			return true;
+		case UIManager.Zone.Stats:
+			visible = Part.Money | Part.BtnGo | Part.BtnBack | Part.CustomScene | Part.CustomStats;
+			return true;
+		case UIManager.Zone.Character:
+			visible = Part.Money | Part.BtnGo | Part.BtnBack | Part.CustomScene | Part.CustomChars;
+			return true;
+		case UIManager.Zone.Settings:
+			// Settings covers the whole menu, so every shared button and panel group leaves.
+			visible = Part.None;
+			return true;
+		default:
+			visible = Part.None;
+			return false;
+		}
+	}
+
+	private void ApplyLayout(Part visible)
+	{
+		this.SetVisible(this.btnSettings, Part.BtnSettings, visible);
+		this.SetVisible(this.btnStore, Part.BtnStore, visible);
+		this.SetVisible(this.btnMoreGames, Part.BtnMoreGames, visible);
+		this.SetVisible(this.tournamentTimer, Part.TournamentTimer, visible);
+		this.SetVisible(this.money, Part.Money, visible);
+		this.SetVisible(this.btnGo, Part.BtnGo, visible);
+		this.SetVisible(this.btnBack, Part.BtnBack, visible);
+		// Every outgoing group is hidden before any incoming group is shown.
+		this.GroupsAction(visible, false);
+		this.GroupsAction(visible, true);
+	}
+
+	private void GroupsAction(Part visible, bool show)
+	{
+		this.GroupAction(this.animationsMain, Part.Main, visible, show);
+		this.GroupAction(this.animationsTournament, Part.Tournament, visible, show);
+		this.GroupAction(this.animationsSelectMode, Part.SelectMode, visible, show);
+		this.GroupAction(this.animationsCustomScene, Part.CustomScene, visible, show);
+		this.GroupAction(this.animationsCustomVehicle, Part.CustomVehicle, visible, show);
+		this.GroupAction(this.animationsCustomStats, Part.CustomStats, visible, show);
+		this.GroupAction(this.animationsCustomChars, Part.CustomChars, visible, show);
+	}
+
+	private void GroupAction(ShowAndHide[] animations, Part part, Part visible, bool show)
+	{
+		// Only groups whose wanted state matches this pass are touched.
+		if (((visible & part) != Part.None) == show)
+		{
+			this.ShowAndHideAction(animations, show);
+		}
+	}
+
+	private void SetVisible(ShowAndHide element, Part part, Part visible)
+	{
+		if ((visible & part) != Part.None)
+		{
+			element.Show();
+		}
+		else
+		{
+			element.Hide();
+		}
+	}
+
+	/// <summary>
 	/// Clears the static reference, when it is this instance, so a later instance can register
 	/// through Setup.
 	/// </summary>
